In the combat client message serializers, every optional field repeats the same hand-written sequence on the writing side: test the flag, copy the value, emit a header with a field number and wire type, then call the matching value writer. Nested messages repeat a longer one. The wire type and the value writer are chosen separately each time, so a mismatch is easy to introduce and hard to spot among the repetition. Each message's writer should read as a short list of its fields, with every encoding decided in one place. The bytes produced must stay exactly the same.

The writing half of this class is one pattern repeated by hand. For a scalar such as outcome, the code tests outcomeSpecified, copies the member into a local, calls WriteFieldHeader with number 1 and WireType.Variant, and then calls WriteUInt32. There are eighteen scalar fields like that across nine messages, and five nested messages with a five-step version that adds a StartSubItem and EndSubItem pair. Only the field number, the member and the encoding that goes with its type change from one to the next.

The length is a nuisance, but the real weakness is that two lines have to agree and nothing makes them. WireType.Fixed32 belongs with WriteSingle, and WireType.Variant belongs with WriteUInt32, WriteInt32 or WriteBoolean. The comment beside posX already warns that the wire type must match what the reader expects, yet that warning sits on one float field while posY, direction, damage and the Move coordinates carry the same obligation silently. Somebody who adds a float by copying a neighbouring uint block can easily change one line and forget the other.

I want the encoding to follow from the type of the member. Four small overloads named WriteOptional, taking uint, int, float and bool, each hold one header call and one value call. The message writer then passes the field number, the flag and the member, and overload resolution does the rest. The class already leans on overload resolution for the nested Write calls, so this is a familiar idea here and not a new convention.

I considered separate names per type, such as one ending in Single. The trouble is that C# converts int and uint to float implicitly, so calling the float version with a uint member would compile and quietly put a Fixed32 field on the wire. With a shared name, a uint argument matches the uint overload exactly and the conversion never comes into play. The cost is that a future unsigned field needing a fixed or zigzag encoding has to get its own differently named helper, which seems right because such a field is an exception worth seeing.

For nested messages the helper has to call the correct Write overload, and a generic method cannot resolve that from an open type parameter. So WriteOptionalMessage takes an Action that writes the body. At the call site the member's declared type fixes T, and the lambda's inner call therefore binds to the same overload that the direct call uses now. The null test, header, StartSubItem, body and EndSubItem keep their present order inside the helper.

I pass a lambda and not the bare method group on purpose. A lambda that captures nothing is cached by the compiler, whereas older compilers build a new delegate each time a method group is converted. Move probably goes out often, and the argument is evaluated even when pos_obsolete is null, so an allocation per message would be a poor trade for tidier code. The lambda parameters are called message and dest so that they do not clash with obj and writer on older language versions.

The alternative of a table describing each message, walked by a generic loop, would go further, but it would need accessors for every member and would hide the field order behind data. Plain calls keep the order visible: the first line in the method is the first field on the wire. The exact-type check at the top of each method and the AppendExtensionData call at the bottom stay where they are, since they frame the message and say nothing about individual fields.

Take a DebugStopBattle with outcome 1 and stars 3 specified and damagePercentage unspecified. Today the first two blocks emit 08 01 and 10 03, and the third is skipped. With the new calls, the uint overload is entered three times; the first two write the same header and value, and the third returns at once because its flag is false. The result is 08 01 10 03 either way. If outcome were 0 with its flag set, both forms would write 08 00, because neither looks at the value before deciding.

A less uniform case is FireActiveAbilitiesWeapon with posX 1.0 and target -1, the rest unset. The present code writes 15 00 00 80 3F for posX, then tag 28 followed by the ten-byte varint for -1, nine FF bytes and a 01. Under the new form posX is a float and goes to the Fixed32 overload, and target is an int and goes to the plain varint overload, so those sixteen bytes come out in the same order. The note about negative values costing ten bytes moves to the int overload, where it covers the other signed fields too.

There is one small difference in evaluation. At present a member is read only once its flag is known to be true; as an argument it is read every time. These members are probably simple properties or fields with no side effects, so the extra read should be harmless, but it is worth a glance at the message classes. For the nested members the getter is now read once where the present code reads it three times, which can only help.

Null handling for nested messages stays as it is: a null reference writes nothing, and a non-null message with no fields set still writes its header and a zero length. I constrain T to reference types so the null comparison means what it means today. If the body throws, for example because a subclass is refused, EndSubItem is not reached in either form, and the exception passes up unchanged. I see no reason to add a finally block, because a half-written message is of no use to anyone.

Nothing outside these methods has to move. The Write signatures stay private, static and identically typed, which matters because other parts of this partial class call them by overload, for instance with a primaryTarget and a writer. The helpers are private and their names differ from Write, so they cannot join that overload set and make an existing call ambiguous. The reading side is untouched, since its cases assign members and flags directly and have no wire type to get wrong.

Several comments have to travel with the code. The explanation of how a header packs number and wire type, and the sizes of unsigned varints, belong on the uint overload. The Fixed32 agreement with ReadSingle belongs on the float overload, now stated for every float. The pairing rule for sub-items goes to the message helper. The reminder that the field number must stay in step with the Read case stays in the message writer, because the number is still chosen there. The opening comment should also say where the encodings live.

What a test should pin down is bytes, not round trips alone, because a writer and reader that were wrong together could still agree. The existing test classes already construct the model, so a serialization test through it can compare exact output: each scalar type once with its flag set, once with the flag clear, and once with a zero or false value that is specified. I would add -1 for a signed target, a Tutorial with both nested messages present, a UDPClientMessage with only ping, and a message with stored unknown fields to show that they still follow the known ones.

@@ -5,7 +5,9 @@
  * order, then replays stored unknown fields. Each Read loops over field headers until the message
  * or sub-item ends, creating its object on demand and merging into one passed in. Nested messages
  * are handled by calling the matching overload inside a StartSubItem/EndSubItem pair on the same
- * writer or reader.
+ * writer or reader. On the writing side the WriteOptional overloads and WriteOptionalMessage at the
+ * top of the class own the choice of wire type, so a message's Write only lists its field numbers
+ * and members.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using System;
@@ -15,6 +17,62 @@
 
 public sealed partial class CalvoLio : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Writes an optional unsigned field as a varint, or nothing when specified is false. The
+    /// WriteOptional overloads differ only in the type of value, and that type alone selects the
+    /// encoding. A field that needs another encoding for the same type needs a helper of its own.
+    /// </summary>
+    private static void WriteOptional(int fieldNumber, bool specified, uint value, ProtoWriter writer){
+    // Only the flag decides. A zero with the flag set is still written.
+    if (!specified) return;
+    // The header packs field number and wire type into one varint, for field 1 here
+    // (1 << 3) | 0 = 0x08.
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+    // Unsigned varints take one byte for values up to 127 and one more byte per further seven
+    // bits, so 300 is written as AC 02.
+    ProtoWriter.WriteUInt32(value, writer);
+}
+    /// <summary>
+    /// Writes an optional signed field as a plain varint, not zigzag. A negative value such as -1 is
+    /// sign-extended and takes ten bytes after the tag, while small positive values take one.
+    /// </summary>
+    private static void WriteOptional(int fieldNumber, bool specified, int value, ProtoWriter writer){
+    if (!specified) return;
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(value, writer);
+}
+    /// <summary>
+    /// Writes an optional float as Fixed32, four little-endian bytes whatever the value. The wire
+    /// type must agree with the ReadSingle calls in the Read overloads, which treat every float
+    /// field as exactly four bytes.
+    /// </summary>
+    private static void WriteOptional(int fieldNumber, bool specified, float value, ProtoWriter writer){
+    if (!specified) return;
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+    ProtoWriter.WriteSingle(value, writer);
+}
+    /// <summary>
+    /// Writes an optional boolean as a one-byte varint. A specified false is written as 00.
+    /// </summary>
+    private static void WriteOptional(int fieldNumber, bool specified, bool value, ProtoWriter writer){
+    if (!specified) return;
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+    ProtoWriter.WriteBoolean(value, writer);
+}
+    /// <summary>
+    /// Writes a nested message as a length-delimited field, or nothing when value is null. Nested
+    /// messages have no Specified flag. Callers pass writeBody as a lambda that captures nothing,
+    /// which the compiler caches, so that no delegate is allocated per message.
+    /// </summary>
+    private static void WriteOptionalMessage<T>(int fieldNumber, T value, Action<T, ProtoWriter> writeBody, ProtoWriter writer) where T : class {
+    if (value == null) return;
+    // WireType.String marks a length-delimited field. StartSubItem and EndSubItem must enclose the
+    // body so the nested message's byte length is placed ahead of its contents.
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+    var token = ProtoWriter.StartSubItem(value, writer);
+    writeBody(value, writer);
+    ProtoWriter.EndSubItem(token, writer);
+}
+    /// <summary>
     /// Serializes DebugStopBattle as up to three unsigned varint fields numbered 1 to 3. A field
     /// goes on the wire only when its Specified flag is true, so a zero with the flag set is
     /// written, while an unset field produces no bytes. Example: outcome 1 and stars 3 specified,
@@ -26,26 +84,11 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.DebugStopBattle)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.DebugStopBattle), obj.GetType());
     }
-    if (obj.outcomeSpecified) {
-        uint outcome = obj.outcome;
-        // The header packs field number and wire type into one varint, here (1 << 3) | 0 = 0x08.
-        // The number must stay in step with case 1 in the Read below, or a round trip moves the
-        // value into extension data.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Unsigned varints take one byte for values up to 127 and one more byte per further seven
-        // bits, so 300 is written as AC 02.
-        ProtoWriter.WriteUInt32(outcome, writer);
-    }
-    if (obj.starsSpecified) {
-        uint stars = obj.stars;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(stars, writer);
-    }
-    if (obj.damagePercentageSpecified) {
-        uint damagePercentage = obj.damagePercentage;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(damagePercentage, writer);
-    }
+    // Each number must stay in step with its case in the Read below, or a round trip moves the
+    // value into extension data.
+    WriteOptional(1, obj.outcomeSpecified, obj.outcome, writer);
+    WriteOptional(2, obj.starsSpecified, obj.stars, writer);
+    WriteOptional(3, obj.damagePercentageSpecified, obj.damagePercentage, writer);
     // Unknown fields gathered by an earlier Read of this object are written back after the known
     // ones. A message passing through this code therefore keeps fields it has no members for.
     ProtoWriter.AppendExtensionData(obj, writer);
@@ -108,36 +151,12 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.FireActiveAbilitiesWeapon)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.FireActiveAbilitiesWeapon), obj.GetType());
     }
-    if (obj.slotIndSpecified) {
-        uint slotInd = obj.slotInd;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(slotInd, writer);
-    }
-    if (obj.posXSpecified) {
-        float posX = obj.posX;
-        // The wire type here must agree with ReadSingle in case 2 of the Read below. Both sides
-        // treat the field as exactly four bytes.
-        ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(posX, writer);
-    }
-    if (obj.posYSpecified) {
-        float posY = obj.posY;
-        ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(posY, writer);
-    }
-    if (obj.directionSpecified) {
-        float direction = obj.direction;
-        ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(direction, writer);
-    }
-    if (obj.targetSpecified) {
-        // target is signed and written as a plain varint, not zigzag. A negative value such as -1
-        // is sign-extended and takes ten bytes after the tag 0x28, while small positive values
-        // take one.
-        int target = obj.target;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(target, writer);
-    }
+    WriteOptional(1, obj.slotIndSpecified, obj.slotInd, writer);
+    WriteOptional(2, obj.posXSpecified, obj.posX, writer);
+    WriteOptional(3, obj.posYSpecified, obj.posY, writer);
+    WriteOptional(4, obj.directionSpecified, obj.direction, writer);
+    // target is signed, so a negative value takes ten bytes after the tag 0x28.
+    WriteOptional(5, obj.targetSpecified, obj.target, writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
     /// <summary>
@@ -199,11 +218,7 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.FireAtWillActive)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.FireAtWillActive), obj.GetType());
     }
-    if (obj.onSpecified) {
-        bool on = obj.on;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(on, writer);
-    }
+    WriteOptional(1, obj.onSpecified, obj.on, writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
     /// <summary>
@@ -238,11 +253,7 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.GroupIndex)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.GroupIndex), obj.GetType());
     }
-    if (obj.indexSpecified) {
-        uint index = obj.index;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(index, writer);
-    }
+    WriteOptional(1, obj.indexSpecified, obj.index, writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
     private static game.combat.comms.client.GroupIndex Read(game.combat.comms.client.GroupIndex obj, ProtoReader reader){
@@ -302,11 +313,7 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.MaxDamage)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.MaxDamage), obj.GetType());
     }
-    if (obj.damageSpecified) {
-        float damage = obj.damage;
-        ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(damage, writer);
-    }
+    WriteOptional(1, obj.damageSpecified, obj.damage, writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
     private static game.combat.comms.client.MaxDamage Read(game.combat.comms.client.MaxDamage obj, ProtoReader reader){
@@ -338,38 +345,14 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.Move)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.Move), obj.GetType());
     }
-    if (obj.pos_obsolete != null) {
-        // WireType.String marks a length-delimited field, tag 0x0A here. StartSubItem and
-        // EndSubItem must enclose the nested Write so the nested message's byte length is placed
-        // ahead of its contents.
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        var token = ProtoWriter.StartSubItem(obj.pos_obsolete, writer);
-        // Overload resolution picks the Write for the declared type of pos_obsolete, which writes
-        // into the same writer between the two sub-item calls.
-        Write(obj.pos_obsolete, writer);
-        ProtoWriter.EndSubItem(token, writer);
-    }
-    if (obj.directionSpecified) {
-        float direction = obj.direction;
-        ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(direction, writer);
-    }
-    if (obj.strafeSpecified) {
-        bool strafe = obj.strafe;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(strafe, writer);
-    }
-    if (obj.xSpecified) {
-        float x = obj.x;
-        ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(x, writer);
-    }
-    if (obj.ySpecified) {
-        float y = obj.y;
-        // Field 5 with Fixed32 gives the tag byte (5 << 3) | 5 = 0x2D.
-        ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(y, writer);
-    }
+    // Inside the lambda, overload resolution picks the Write for the declared type of
+    // pos_obsolete.
+    WriteOptionalMessage(1, obj.pos_obsolete, (message, dest) => Write(message, dest), writer);
+    WriteOptional(2, obj.directionSpecified, obj.direction, writer);
+    WriteOptional(3, obj.strafeSpecified, obj.strafe, writer);
+    WriteOptional(4, obj.xSpecified, obj.x, writer);
+    // Field 5 with Fixed32 gives the tag byte (5 << 3) | 5 = 0x2D.
+    WriteOptional(5, obj.ySpecified, obj.y, writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
     /// <summary>
@@ -437,11 +420,7 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.PrimaryTarget)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.PrimaryTarget), obj.GetType());
     }
-    if (obj.targetSpecified) {
-        int target = obj.target;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(target, writer);
-    }
+    WriteOptional(1, obj.targetSpecified, obj.target, writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
     private static game.combat.comms.client.PrimaryTarget Read(game.combat.comms.client.PrimaryTarget obj, ProtoReader reader){
@@ -472,11 +451,7 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.ResumeScript)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.ResumeScript), obj.GetType());
     }
-    if (obj.idSpecified) {
-        int id = obj.id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(id, writer);
-    }
+    WriteOptional(1, obj.idSpecified, obj.id, writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
     private static game.combat.comms.client.ResumeScript Read(game.combat.comms.client.ResumeScript obj, ProtoReader reader){
@@ -507,11 +482,7 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.SetWaitTime)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.SetWaitTime), obj.GetType());
     }
-    if (obj.timeSpecified) {
-        uint time = obj.time;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(time, writer);
-    }
+    WriteOptional(1, obj.timeSpecified, obj.time, writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
     private static game.combat.comms.client.SetWaitTime Read(game.combat.comms.client.SetWaitTime obj, ProtoReader reader){
@@ -543,20 +514,10 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.Tutorial)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.Tutorial), obj.GetType());
     }
-    if (obj.waitTimeOut != null) {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        var token = ProtoWriter.StartSubItem(obj.waitTimeOut, writer);
-        Write(obj.waitTimeOut, writer);
-        ProtoWriter.EndSubItem(token, writer);
-    }
-    if (obj.resumeScript != null) {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        // A separate token is opened for field 2 after field 1's token was closed. Sub-items here
-        // are sequential, never nested inside each other.
-        var token = ProtoWriter.StartSubItem(obj.resumeScript, writer);
-        Write(obj.resumeScript, writer);
-        ProtoWriter.EndSubItem(token, writer);
-    }
+    // Each call opens and closes its own sub-item, so the two are sequential, never nested inside
+    // each other.
+    WriteOptionalMessage(1, obj.waitTimeOut, (message, dest) => Write(message, dest), writer);
+    WriteOptionalMessage(2, obj.resumeScript, (message, dest) => Write(message, dest), writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
     private static game.combat.comms.client.Tutorial Read(game.combat.comms.client.Tutorial obj, ProtoReader reader){
@@ -601,18 +562,8 @@
     if ((object)obj.GetType() != (object)typeof(game.combat.comms.client.UDPClientMessage)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(game.combat.comms.client.UDPClientMessage), obj.GetType());
     }
-    if (obj.connect != null) {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        var token = ProtoWriter.StartSubItem(obj.connect, writer);
-        Write(obj.connect, writer);
-        ProtoWriter.EndSubItem(token, writer);
-    }
-    if (obj.ping != null) {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        var token = ProtoWriter.StartSubItem(obj.ping, writer);
-        Write(obj.ping, writer);
-        ProtoWriter.EndSubItem(token, writer);
-    }
+    WriteOptionalMessage(1, obj.connect, (message, dest) => Write(message, dest), writer);
+    WriteOptionalMessage(2, obj.ping, (message, dest) => Write(message, dest), writer);
     ProtoWriter.AppendExtensionData(obj, writer);
 }
     /// <summary>
